When an environment is applied, the sky, water and ground each repeat the same steps to get their own textured copy of a base material. Any change to how those copies are made has to be repeated in three places, and one is easily missed. The rule should be stated once, with every environment looking exactly as it does today and the base materials still untouched.

ApplyEnvironment builds its textured materials by hand. For the sky it constructs a Material from skyboxBaseMaterial and then sets mainTexture to settings.skyboxTexture. For the water it does the same with waterBaseMaterial and settings.waterTexture, and for the ground with groundBaseMaterial and settings.groundPalette. The three pairs differ only in the base, the texture and the field that receives the result. What matters in each pair is that the texture goes onto the copy and never onto the base, and today that holds only because it is written correctly three times.

I want one small private method that takes a base material and a texture and returns the textured copy. It can be static, since it needs nothing from the component. Each call site still assigns the result to its own field, because those fields are how Cleanup finds the copies to destroy. Returning the material, rather than having the method store or apply it, also leaves the different ways of handing it over where they are: the sky goes to a MeshRenderer on skySphere, the water to the children of waterRoot. The cloud copy takes a colour instead of a texture, so I leave it out. An optional texture argument would bend the method around a case that does not share the step, and passing null through it would overwrite whatever texture the cloud base carries.

The ground needs slightly more care. Its copy is made only when overworld or hexTerrain is set, and it is then named after the palette. The condition stays around the call, and the naming stays at the call site, since the sky and water copies get no such name and should not start to. A missing groundPalette still fails on reading its name, as it does now, because assigning a null texture beforehand is done in the same way.

Take settings whose skyboxTexture is a texture called dusk. Under the present lines skyboxMaterial becomes a fresh clone of skyboxBaseMaterial with dusk as its mainTexture, and skySphere receives that clone. Under the new lines the method makes the same clone, sets dusk on it and returns it, and skySphere receives it as before. With a groundPalette called desert and only hexTerrain set, groundMaterial is a clone carrying the desert texture and the name desert both before and after. With neither terrain set, no ground copy is made in either form.

The public fields and the signature of ApplyEnvironment keep their shape, so scene code that assigns separate base materials and settings is unaffected. A test should pin down that after applying an environment the sky and water renderers hold materials that are not the base instances, that each carries the texture from the settings, and that the mainTexture of every base is unchanged. For the ground it should also check the name.

@@ -57,6 +57,17 @@
 	}
 
     /// <summary>
+    /// Returns a new copy of baseMaterial that shows the given texture; the base stays untouched.
+    /// The caller keeps the copy in its field so that Cleanup can destroy it. The cloud material is
+    /// not made here, because it takes a colour instead of a texture.
+    /// </summary>
+    private static Material CopyWithTexture(Material baseMaterial, Texture texture) {
+        Material copy = new Material(baseMaterial);
+        copy.mainTexture = texture;
+        return copy;
+    }
+
+    /// <summary>
     /// Can be called again at runtime to switch environments. settings, sun, skySphere, waterRoot
     /// and clouds are used without null checks, so they must all be assigned.
     /// </summary>
@@ -69,13 +80,11 @@
         sun.color = settings.GetSunlightColor();
 
         //sky texture
-        this.skyboxMaterial = new Material(this.skyboxBaseMaterial);
-        this.skyboxMaterial.mainTexture = settings.skyboxTexture;
+        this.skyboxMaterial = CopyWithTexture(this.skyboxBaseMaterial, settings.skyboxTexture);
         skySphere.GetComponent<MeshRenderer>().sharedMaterial = this.skyboxMaterial;
 
         //setup a new water material with water texture
-        this.waterMaterial = new Material( this.waterBaseMaterial );
-        this.waterMaterial.mainTexture = settings.waterTexture;
+        this.waterMaterial = CopyWithTexture(this.waterBaseMaterial, settings.waterTexture);
 
         //apply water material to all children of the waterRoot
         for(int c = 0; c < waterRoot.childCount; ++c){
@@ -96,8 +105,7 @@
 
         //setup new ground material and apply
         if (overworld != null || hexTerrain != null) {
-            this.groundMaterial = new Material(this.groundBaseMaterial);
-            this.groundMaterial.mainTexture = settings.groundPalette;
+            this.groundMaterial = CopyWithTexture(this.groundBaseMaterial, settings.groundPalette);
             // Naming the material after the palette lets the log line below report which palette
             // is in use.
             this.groundMaterial.name = settings.groundPalette.name;
